The entry's bordered background is built only once, when the renderer first gets its element. If the app later changes the entry's border color or background color, for example to flag invalid input or show a disabled state, the control keeps its old look. The border and fill should follow these properties whenever they change, the same way text color and font size already do.

Right now the whole look of the control is set up inside OnElementChanged. A GradientDrawable is filled with element.BackgroundColor, given a rectangle shape and a 2-pixel stroke in element.BorderColor, and then set as the Control's background. Nothing else in the renderer touches that drawable again. There is no OnElementPropertyChanged override, so a later change to BorderColor or BackgroundColor on the BorderImageEntry never reaches the native view. Base EntryRenderer probably keeps text color and font size in sync on its own, but it knows nothing about BorderColor. Its handling of BackgroundColor would at best recolor the view without our border. Take an entry created with a gray border whose border a validator later sets to red. Today it stays gray. With the change it is redrawn with a red 2-pixel stroke.

The simplest fix is to move the drawable construction into one private helper, UpdateBorderBackground, and call it from two places. OnElementChanged calls it where the inline block is now. A new OnElementPropertyChanged override calls it when the changed property is BackgroundColor or BorderColor. I prefer rebuilding a fresh GradientDrawable over keeping a field with the old one and calling SetColor and SetStroke on it. Setup then stays exactly as it is, there is one code path for first draw and redraw, and there is no stale drawable left over if the element is swapped. The drawable is cheap, and these properties change rarely.

For the property names I compare against VisualElement.BackgroundColorProperty.PropertyName, which Xamarin.Forms provides, and against nameof(BorderImageEntry.BorderColor). The second one probably matches the bindable property's name, since such properties normally take the CLR property name, and nameof keeps it in step with the control if it is ever renamed. The override calls base first, so any background change the base renderer makes is applied before ours. Our gradient with its stroke then wins on the Control. The comment about the stroke width being raw pixels moves with the SetStroke call, so it stays true.

There are two edge cases. First, property changes can arrive when Control is still null or when Element is not a BorderImageEntry, so the override returns early in both cases rather than casting hard the way OnElementChanged does. Second, the first-time path must behave the same as today: the same color, shape, stroke and background order, and then the text size, color, padding, gravity and icon logic run unchanged after it. The only new using is System.ComponentModel, for PropertyChangedEventArgs.

A test should create a BorderImageEntry with one border color and render it, then assign a different BorderColor. It should check that the Control's background is a new GradientDrawable carrying the new stroke color. It should do the same for BackgroundColor. It should also check that changing an unrelated property such as Text does not replace the background.

@@ -4,6 +4,7 @@
  * padding and alignment from the BorderImageEntry onto the native control. getDrawableByName turns
  * the element's image name into an Android drawable for that icon.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Widget;
@@ -29,14 +30,7 @@
             var element = (BorderImageEntry)e.NewElement;
             if (Control != null)
             {
-                var gd = new GradientDrawable();
-                gd.SetColor(element.BackgroundColor.ToAndroid());
-
-                gd.SetShape(ShapeType.Rectangle);
-                // The stroke width 2 is in raw pixels, not scaled by screen density.
-                gd.SetStroke(2, element.BorderColor.ToAndroid());
-
-                Control.SetBackground(gd);
+                UpdateBorderBackground(element);
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)element.FontSize);        //Font Size
                 Control.SetTextColor(element.TextColor.ToAndroid());
                 Control.SetPadding(5, 3, 5, 3);     //Padding for Text
@@ -60,6 +54,34 @@
                 }
             }
         }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var element = Element as BorderImageEntry;
+            if (Control == null || element == null)
+                return;
+
+            // Rebuild the bordered background when either of its colors changes at runtime.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName ||
+                e.PropertyName == nameof(BorderImageEntry.BorderColor))
+            {
+                UpdateBorderBackground(element);
+            }
+        }
+
+        private void UpdateBorderBackground(BorderImageEntry element)
+        {
+            var gd = new GradientDrawable();
+            gd.SetColor(element.BackgroundColor.ToAndroid());
+
+            gd.SetShape(ShapeType.Rectangle);
+            // The stroke width 2 is in raw pixels, not scaled by screen density.
+            gd.SetStroke(2, element.BorderColor.ToAndroid());
+
+            Control.SetBackground(gd);
+        }
+
         public Drawable getDrawableByName(string name)
         {
             // GetIdentifier looks the name up among the package's drawable resources, and an
